The contour status lists each container but says nothing direct about its healthcheck, so a container that runs yet fails its checks looks fine by State. Give each entry a Health value of healthy, unhealthy or starting, or null when docker reports none, so clients need not parse Status.

Each docker entry is reduced to Name, Image, State and Status, and Online is true as soon as one State equals "running". Docker keeps State at "running" while a healthcheck fails; the verdict appears only as a suffix in the human-readable Status text. A client that wants to flag a sick container therefore has to pick that text apart itself, and one that looks at State alone misses the problem.

I want the verdict as its own field, Health, in every container object. The Status text is already in the listing, so the script on the agent can stay as it is. Running docker inspect for every container would also give the answer, but it means more work on the server and a second format to parse. Newer docker versions may expose health as a separate field in the ps output, but I cannot assume every server has one, whereas the suffix in Status is long established. Online keeps its meaning of at least one running container: tying it to health would change what existing readers get, and that is a separate decision.

Take an entry with State "running" and Status "Up 5 minutes (unhealthy)". Today it yields those two values plus Name and Image and nothing more; with the change it also carries Health "unhealthy", and Online is still true. "Up 3 seconds (health: starting)" gives "starting". "Exited (0) 2 hours ago" gives null, since the listing includes stopped containers and their parentheses hold an exit code. "Up 2 days", from an image without a healthcheck, gives null as well.

The match has to include the opening parenthesis, because "unhealthy" contains "healthy" and a bare search would report a failing container as fine. An entry without Status passes through today with a null there, so the derivation must accept null too. Tests should pin down the three suffixes, an exited container, a paused one such as "Up 5 minutes (Paused)", and a running container with no suffix, and check that Online does not move with Health.

@@ -87,6 +87,16 @@
 			}
 		};
 
+		// Docker appends the healthcheck verdict to the Status text, e.g. "Up 5 minutes (unhealthy)".
+		// Containers without a healthcheck and stopped ones carry no such mark: null for them.
+		// The opening parenthesis matters, as "unhealthy" itself contains "healthy".
+		private static string HealthOf(string status) =>
+			status == null ? null
+			: status.Contains("(healthy)") ? "healthy"
+			: status.Contains("(unhealthy)") ? "unhealthy"
+			: status.Contains("(health: starting)") ? "starting"
+			: null;
+
 		/// <summary>
 		/// docker ps -a also lists stopped containers, and paste joins the per-container JSON
 		/// objects with commas, so CONTAINERS=[...] is one JSON array; with no containers it prints
@@ -121,10 +131,12 @@
 				// InvalidOperationException.
 				var line = ((string)Result["LogTail"]).Split('\n').Last(x => x.StartsWith("CONTAINERS="));
 				// Each docker entry is cut down to Name, Image, State and Status, with Name taken
-				// from docker's Names field.
+				// from docker's Names field. Health is derived from Status: State stays "running"
+				// even when the healthcheck fails.
 				Context.Containers = new JArray(JArray.Parse(line.Substring("CONTAINERS=".Length)).Select(x => new JObject
 				{
-					["Name"] = x["Names"], ["Image"] = x["Image"], ["State"] = x["State"], ["Status"] = x["Status"]
+					["Name"] = x["Names"], ["Image"] = x["Image"], ["State"] = x["State"], ["Status"] = x["Status"],
+					["Health"] = HealthOf((string)x["Status"])
 				}));
 				// Контур в сети — хоть один его контейнер работает
 				Context.Online = Context.Containers.Any(x => (string)x["State"] == "running");
